The meter tariff page loads whatever start times and day-off day it finds in the configuration and shows them without any check. An hour or minute that is not a real time of day is narrowed to a byte and displayed. Either it wraps into a different time that looks valid, or it appears as something like 24:75. A day value that is not a defined day is passed straight to the list. Loading such a section should fail the same way a missing section does, and leave the page exactly as it was. Showing a corrupted schedule as if it were valid is misleading.

Today `UpdateFormFromConfig` checks only that `config.MeterTariff` is present. After that it copies every field into the items. The six hour and minute values are read from the config and cast with `(byte)` into the `HourMinuteItem` controls. The day-off day is cast with `(int)` into the `ListItem` value. None of these values is checked against what the page can actually represent.

The byte cast is where the damage happens. The reverse direction, `UpdateConfigFromForm`, widens hour and minute to `ushort`, so the config probably holds them as 16-bit values. A stored hour of 280 becomes `(byte)280`, which is 24, and that shows as hour 24. A stored hour of 256 becomes 0 and shows as midnight, which looks like a legitimate start time. A minute of 75 fits in a byte, so it arrives unchanged as 75. None of these is a real time of day. Whether the underlying control rejects them or shows them is up to `HourMinuteItem`, but in the best case the user sees a schedule the device never meant.

The day-off value has the same weakness. `(int) child.DayOffDay` becomes the index into a list built by `GenerateListFromEnum<MeterTariff.Day>()`. An undefined enum value probably points past the end of that list.

I want an invalid section treated like a missing one. The method already has a clear contract for that case: it returns `false` before touching any control. The existing comment says so for null, and the assignments only happen after the check. So I add the range checks right after the pattern match and before the first `items[...]` assignment. One invalid field then leaves all eight items and the displayed page exactly as they were. There is never a half-applied schedule, and the caller gets the same `false` it already handles for a null section.

I considered clamping the values, or disabling the affected zone. Both would invent data. Clamping 280 to 23 or forcing `IsDisable` would silently change the tariff, and the next `UpdateConfigFromForm` would write it back that way. Rejecting the whole section is more honest, and it matches the failure the method already has.

The check itself is small. A private helper `IsValidTime` takes hour and minute as `int` and returns `hour >= 0 && hour < 24 && minute >= 0 && minute < 60`. Taking `int` means the call compiles whether the config fields are `ushort` or `int`, because both convert implicitly. It is called once for each of the six zones. The day is checked with `Enum.IsDefined(typeof(MeterTariff.Day), child.DayOffDay)`, which needs `using System;` at the top.

I check a disabled zone's time as well. `UpdateConfigFromForm` writes hour and minute even when `IsDisable` is set, and the comment there says a disabled zone keeps its last time. An out-of-range time in a disabled zone would still be narrowed and shown when the user re-enables it. The `DayOffEnable` flag needs no check, because it maps to only 0 or 1. `UpdateConfigFromForm` stays as it is, since values that came from the controls are already in range. I also update the comment above the pattern match and the class summary, so they describe the new failure case.

Tests should pin down a few cases. First, a section with all zones at 0:00 and a defined day still loads and returns `true`. Second, a single zone with hour 24, minute 60, or hour 280 returns `false` and leaves every item's `Hour`, `Minute` and `IsDisable` unchanged. This includes the zones that come before the bad one in item order. Third, an undefined `DayOffDay` returns `false`. Fourth, the boundary values 23:59 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALNORIA.Base.Modbus.Config;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Six start times, for the Normal, Peak and Low tariffs with zone 1 and zone 2 each. Any of
-    /// them can be disabled. The page also has a day-off switch and a day.
+    /// them can be disabled. The page also has a day-off switch and a day. A config section with a
+    /// time outside 00:00-23:59 or an undefined day is refused when loading.
     /// </summary>
     public class MeterTariffForm : BasicForm, IChild
     {
@@ -117,6 +119,15 @@
         {
             return list.ToList();
         }
+
+        /// <summary>
+        /// True if hour and minute form a time of day that the HourMinuteItems can show.
+        /// Takes int so both ushort and int config fields can be passed without a cast.
+        /// </summary>
+        private static bool IsValidTime(int hour, int minute)
+        {
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+        }
         
         public System.Windows.Forms.Form Form => this;
         
@@ -161,12 +172,26 @@
 
         public bool UpdateFormFromConfig(Config config)
         {
-            // A null section fails the pattern match, so the method returns false without touching
-            // the controls.
+            // A null section fails the pattern match, and a section with an out-of-range time or an
+            // undefined day fails the check below, so the method returns false without touching the
+            // controls. Disabled zones are checked too, since their time is kept and shown again.
             if (!(config.MeterTariff is MeterTariff child))
             {
                 return false;
             }
+
+            if (!IsValidTime(child.NormalZone1Hour, child.NormalZone1Minute) ||
+                !IsValidTime(child.NormalZone2Hour, child.NormalZone2Minute) ||
+                !IsValidTime(child.PeakZone1Hour, child.PeakZone1Minute) ||
+                !IsValidTime(child.PeakZone2Hour, child.PeakZone2Minute) ||
+                !IsValidTime(child.LowZone1Hour, child.LowZone1Minute) ||
+                !IsValidTime(child.LowZone2Hour, child.LowZone2Minute) ||
+                !Enum.IsDefined(typeof(MeterTariff.Day), child.DayOffDay))
+            {
+                return false;
+            }
+
+            // Every value was range-checked above, so the byte casts below cannot wrap.
 
             ((HourMinuteItem) items[0]).IsDisable = !child.NormalZone1Enable;
             ((HourMinuteItem) items[0]).Hour = (byte) child.NormalZone1Hour;
